Connecting to a game server only works with a numeric address. When the server is given by host name, the address parsing throws an exception straight out of Connect instead of returning false. Servers are often configured by name, so Connect should look the name up and use an IPv4 address for it. An empty or unresolvable host should make Connect log an error and return false, like a refused connection.

Connect builds its endpoint with IPAddress.Parse(host). The existing comment already says the weakness: Parse only accepts a literal address, and its FormatException is not caught. Only the SocketException from socket.Connect is caught. So a host name such as "localhost" makes Connect throw, and the caller never gets a false it could act on. Connect's result is what the manager returns from its own connect call, so that bool is the contract I want to keep. There is a second, smaller wart. The socket is created before the parse, so a bad host leaves a live but unconnected socket in the field.

I want a small private helper that turns the host string into an address or null. Connect checks it before it creates the socket. IPAddress.TryParse handles literals first, so a numeric host gets exactly what Parse gives it today, with no lookup. Anything else goes to Dns.GetHostAddresses. The socket is created with AddressFamily.InterNetwork, so I take the first result whose AddressFamily is InterNetwork rather than simply the first result. A name like "localhost" can list ::1 ahead of 127.0.0.1, and connecting an IPv4 socket to ::1 would fail. I could wrap IPAddress.Parse in a catch for FormatException, but that only turns the crash into false and still leaves names unusable. A dual-mode socket would change how the socket is set up, and I want to leave that alone.

Edge cases. An empty host would make Dns.GetHostAddresses return the local machine's own addresses, which is surprising, so I reject null or empty up front with an error log. A failed lookup raises SocketException, which I catch and log with its error code. A lookup that returns only IPv6 addresses gets its own error message. In all three cases the helper returns null, and Connect returns false before any socket exists. That leaves socket null, so HandleRecvMsg and SendMsg still return at once. The lookup blocks, but Connect already blocks in socket.Connect, so callers lose nothing they rely on. The comment above the old Parse line becomes false, so I replace it.

Examples. With host "127.0.0.1", TryParse succeeds and the endpoint is the same as today. With "localhost", the present code throws FormatException. The new code resolves the name, skips any IPv6 entry and connects to 127.0.0.1 on the given port. With a name that does not resolve, the present code also throws FormatException. The new code logs "socket resolve error !!! host:" with the code and returns false. With an empty string, today's FormatException becomes a logged error and false.

A test should check four things. A literal IPv4 host connects as before. "localhost" reaches a listener bound on 127.0.0.1. An unresolvable name and an empty string both return false without throwing. After such a failure, SendMsg and HandleRecvMsg return immediately.

@@ -35,10 +35,11 @@
         public bool Connect(string host, short port)
         {
             Utils.Output.Log("Net Connect:", host, port);
+            // A host name is looked up first; when no IPv4 address comes back nothing is opened
+            // and false is returned, just as for a failed connect.
+            IPAddress address = ResolveAddress(host);
+            if (address == null) return false;
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-            // IPAddress.Parse accepts only a literal address, not a host name, and its
-            // FormatException is not caught here.
-            IPAddress address = IPAddress.Parse(host);
             IPEndPoint endPoint = new IPEndPoint(address, port);
             try
             {
@@ -54,6 +55,32 @@
                 Close();
                 return false;
             }
+        }
+
+        private IPAddress ResolveAddress(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                Utils.Output.Error("socket connect error !!! empty host");
+                return null;
+            }
+            IPAddress address;
+            // A literal address is used as it is, without a lookup.
+            if (IPAddress.TryParse(host, out address)) return address;
+            try
+            {
+                // The socket is IPv4 only, so the first IPv4 result of the lookup is taken.
+                foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+                {
+                    if (candidate.AddressFamily == AddressFamily.InterNetwork) return candidate;
+                }
+                Utils.Output.Error("socket connect error !!! no IPv4 address for host:" + host);
+            }
+            catch (SocketException ex)
+            {
+                Utils.Output.Error("socket resolve error !!! host:" + host + " code:" + ex.ErrorCode.ToString());
+            }
+            return null;
         }
 
         private void SetSocketOpt()
